The screen measurement is written twice. The launch pass in DetermineAspectRatio and the per-step refresh in FixedUpdate both read the screen size, divide width by height and write the width, height and ratio to three labels. Any change to how the ratio is measured or shown has to be made in both places, and they can drift apart. This should live in one place, with the same results as today.

Today DetermineAspectRatio copies Screen.width and Screen.height into floats, divides them into actualAspectDivide, and writes the three values to launchWidth, launchHeight and launchDivide when launchWidth is assigned. FixedUpdate does the same inside its dynamicWidth gate, using the dynamic labels. Only the target labels differ. The float copy matters: it is what keeps the fraction in the division. Its explanatory comment exists in only one of the two copies, so the copies are already uneven.

I plan to add one private method, MeasureScreen. It takes the width, height and divide labels, reads the screen, computes the ratio and returns it. When the width label is non-null, it also writes the three label texts. DetermineAspectRatio passes the launch labels and FixedUpdate passes the dynamic ones. Each then continues with its own banding exactly as before. The null check on the first label copies the existing convention that one label gates its whole group. Inside FixedUpdate this check is redundant, because the call already sits inside the dynamicWidth check, but it costs nothing.

I considered a bigger step: merging the two band chains as well. I am deliberately not doing that. The launch chain has six bands, with inclusive upper bounds above the first, and writes prefs. The FixedUpdate chain has four bands with strict bounds and only touches labels, and its doc comment records that 1.51 lands in different bands in the two chains. Unifying them would change visible output. Only the measurement is truly shared. The band chains stay as they are, and so do the `divide` field assignment and everything after it.

Order and results stay the same. In DetermineAspectRatio the labels are still written before any band is chosen, and all of this still runs before the single yield. That matters because callers start the coroutine from Awake, GameManager, LoadManager and DevScaleable, and expect the pref to be set synchronously. FixedUpdate still writes width, height and ratio before the ratio and factor labels. The public coroutine's name and signature are untouched, so all existing call sites compile as they do now.

For example, on a 1024x768 screen both old and new code write "1024", "768" and about 1.333 to the launch labels, pick the below-1.4 band, and store 0.75. On 1920x1080 both give 1.778 and the 16:9 band with factor 1. With launchWidth unassigned, as when a test adds the component to a bare GameObject, nothing is written to labels in either version and the prefs are still set. A zero-height window divides by zero in both versions, yielding the same float infinity and the top band. A test should pin down that DetermineAspectRatio still sets AspectRatio and SmallGuis before its first yield, with and without labels assigned. It should also check that `divide` equals Screen.width divided by Screen.height as floats.

@@ -53,21 +53,29 @@
 		StartCoroutine(DetermineAspectRatio());
 	}
 
-	public IEnumerator DetermineAspectRatio () {
+	/// <summary>
+	/// Reads the current screen size and returns its width-to-height ratio. When widthLabel is
+	/// assigned, the width, height and ratio are also written to the three labels, so they are
+	/// expected to be assigned together.
+	/// </summary>
+	private float MeasureScreen (UILabel widthLabel, UILabel heightLabel, UILabel divideLabel) {
 		float width = Screen.width;
 		float height = Screen.height;
-		float actualAspectDivide;
 		// The integer screen sizes are copied to floats first so the division keeps its fraction,
 		// e.g. 1024/768 gives about 1.333.
-		actualAspectDivide = width/height;
+		float actualAspectDivide = width/height;
+		if(widthLabel != null) {
+			widthLabel.text = width.ToString();
+			heightLabel.text = height.ToString();
+			divideLabel.text = actualAspectDivide.ToString();
+		}
+		return actualAspectDivide;
+	}
 
+	public IEnumerator DetermineAspectRatio () {
 		// When launchWidth is assigned, all five launch labels are written, so they are expected
 		// to be assigned together.
-		if(launchWidth != null) {
-			launchWidth.text = width.ToString();
-			launchHeight.text = height.ToString();
-			launchDivide.text = actualAspectDivide.ToString();
-		}
+		float actualAspectDivide = MeasureScreen(launchWidth, launchHeight, launchDivide);
 
 		divide = actualAspectDivide;
 
@@ -153,13 +161,7 @@
 		// dynamicWidth gates all five dynamic labels, so they are expected to be assigned
 		// together.
 		if(dynamicWidth != null) {
-			float width = Screen.width;
-			float height = Screen.height;
-			float actualAspectDivide;
-			actualAspectDivide = width/height;
-			dynamicWidth.text = width.ToString();
-			dynamicHeight.text = height.ToString();
-			dynamicDivide.text = actualAspectDivide.ToString();
+			float actualAspectDivide = MeasureScreen(dynamicWidth, dynamicHeight, dynamicDivide);
 
 			if(actualAspectDivide<1.4) {
 				dynamicRatio.text = "4:3";
